The protocol-group breakdown always lists up to ten partners under each source or destination. A report that wants a compact overview, or a longer listing, has no way to ask for it. Let the caller of `execSQLProtocolGroup2` choose the number of detail rows per group, from one upwards, and reject anything lower. Whatever the number, the rows of a group must still add up to its full total, so a group cut to a single partner needs its own Others and Subtotal rows. Existing calls, and the other tables built through `wawa4`, must keep their present output.

The number of detail rows per group is fixed today. `execSQLProtocolGroup2` sets a local `INT_TOP` to 10 right after its signature, and that local is what each branch hands to `wawa4` as the last argument. The caller can pick the number of groups through `top`, but has no say in how deep each group goes. What is missing is an argument, and the value already has a single place where it enters the method.

I add the depth as a trailing optional parameter, `detailTop`, with a default of 10. The report code calls this method with seven arguments for both the source and the destination tables, and those calls keep compiling and keep getting ten rows. I leave the local `INT_TOP` in place and feed it from the parameter. Renaming it through the branches would touch many lines for no gain.

Making the number variable is not enough, because `wawa4` has an assumption about it built in. The check for a full group, `cnt >= inTop`, sits inside the branch for the second and later rows of a group: the sums just above it are added to, not started. With a cap of ten that is harmless, since the tenth row is always a later row. With a cap of one, the only row of a group is the one that opens it, and the check is never reached.

Take source A with two rows, 400 connections and 4000 of bandwidth to one partner, then 200 and 1000 to another, and source B with one row of 300 and 2500. Let the table be ranked by count with room for ten groups. Today A gets both rows and a Subtotal of 600 and 5000, B gets its one row, and the table ends with a Total of 900 and 7500. That is right, and the default must go on giving it.

If I only passed a cap of one through, the present `wawa4` lines would give A 400, B 300 and then Total 900. The 200 connections to A's second partner would appear nowhere. If the table had room for exactly two groups, the missing 200 would probably land in the closing Others row instead, which is meant for groups that did not make the table. Both outcomes mislead the reader of a report.

So the full-group check has to run after either kind of row. I move it out of the branch for later rows to just behind the whole if/else, where it sees `cnt` whether the row has opened the group or continued it. The arithmetic inside stays as it is: the remainder is the dictionary total less the running sum, for the count and for the bandwidth, and the column order still follows `isCntBnd`.

With the new lines and a cap of one, A gives its row of 400 and 4000, then an Others row of 200 and 1000, then a Subtotal of 600 and 5000. B gives its row of 300 and 2500 and nothing more, and the Total is still 900 and 7500. The remainder is also added to `subOtr` and `subOtrBnd`, as it already is for longer groups, so it is not counted again as belonging to groups outside the table.

B shows why the Subtotal needs a condition. A group with a single row gets no subtotal today, because one would only repeat the line above it. If reaching a cap of one always wrote a Subtotal, every group with a single partner would be printed twice. I therefore record in `hasOther` whether a remainder was written, and a one-row group gets its Subtotal only in that case. Groups of two or more rows that reach the cap keep theirs unconditionally, as now.

`wawa4` is shared. The rule, application, virus and spam tables call it too, each with its own cap, and I have not checked what every one of those caps can be. If one of them were one, closing single rows unconditionally would put new lines into a table nobody asked to alter. So the behaviour is opt-in through a trailing `closeSingle` parameter that defaults to false, and only the four calls in `execSQLProtocolGroup2` turn it on.

For the tables that do not opt in, the condition reads `cnt >= inTop` together with `cnt > 1`. With a cap of two or more the second half is implied by the first, so the block fires on exactly the same rows as before. With a cap of one and groups that respect it, which the comment on `wawa4` already demands, the opening row fails `cnt > 1` and nothing extra is written, which is also what happens now.

I considered having `execSQLProtocolGroup2` fold the surplus into an artificial row before calling `wawa4`. That would make a second place that knows how to build an Others row, and the folded row would itself count towards the cap. `wawa4` already holds the full group totals and the running sums at the right moment, so the remainder belongs there.

A value below one has no sensible meaning here. Keeping zero rows would make the groups themselves empty, and since the rank and the group name travel on a detail row, the groups would vanish from the table. I throw `ArgumentOutOfRangeException` for that before any work is done. A very large value needs no special case: a group that never reaches the cap is closed by the ordinary `cnt > 1` subtotal when the next one starts.

I leave the choice of rows alone. The comment beside the sort says that the kept rows are the first ones as they arrived and not the largest, and that stays true for any depth. It matters more when only one partner is shown, so a caller who wants the heaviest partner has to supply the data in that order. Several comments do state the old number, the file header, the sort comment and the "2 to 9 rows" remark in `wawa4`, and they have to speak of the cap instead.

A test should pin the A and B example at a depth of one, including that B has neither Others nor Subtotal, and the same data ranked by bandwidth so that the swapped columns are covered. One case with exactly as many groups as `top` should show that A's remainder does not turn up again in a closing Others row. A call without the new argument should equal a call with 10, on a group of more than ten rows, and a depth of zero should throw.

@@ -1,8 +1,9 @@
 /*
  * Builds the rows of a protocol-group breakdown table. Records are filtered to one protocol group,
  * direction, sort type and count type, then grouped by source or destination, and the groups are
- * ranked by summed count or bandwidth. execSQLProtocolGroup2 keeps the top groups with at most ten
- * detail rows each, and it works out totals for every group and for the whole set. wawa4 then
+ * ranked by summed count or bandwidth. execSQLProtocolGroup2 keeps the top groups with at most
+ * detailTop (ten by default) detail rows each, and it works out totals for every group and for
+ * the whole set. wawa4 then
  * walks the kept groups in rank order and turns them into string arrays of rank, name, partner,
  * primary value and secondary value, adding subtotal, Others and a closing Total row. The totals
  * must cover every group, not only the shown ones, because wawa4 builds the Others rows from the
@@ -23,11 +24,21 @@
 		/// 回数指定で  送信元の場合：送信先で集約して、Top10件を宛先で集約して送信元は集約したものも含めて全件の統計
 		/// 宛先の場合：　　 宛先で集約して、Top10件を宛先で集約して送信元は集約したものも含めて全件の統計
 		/// </summary>
+		/// <param name="detailTop">
+		/// Largest number of detail rows shown per group, at least 1. What a group holds beyond
+		/// that is summed up in the group's own Others row.
+		/// </param>
 		public List<string[]> execSQLProtocolGroup2(List<NormalPrtGrpReportCD2> data, uint sortType, uint cntType,
-																				string prtGrp, uint direc, ReportCreateUtil.DATA_UNIT isCntBnd, int top)
+																				string prtGrp, uint direc, ReportCreateUtil.DATA_UNIT isCntBnd, int top,
+																				int detailTop = 10)
 		{
+			// The rank and the group name are written on a detail row, so a group without any
+			// detail row would disappear from the table.
+			if (detailTop < 1)
+				throw new ArgumentOutOfRangeException("detailTop", "At least one detail row per group is required.");
+
 			/* 内訳表示階層数を設定 */
-			int INT_TOP = 10;
+			int INT_TOP = detailTop;
 			/* 返却用リスト */
 			List<string[]> retLst = new List<string[]>();
 
@@ -46,8 +57,8 @@
 				if (sortType == 0)
 				{
 					// Sorting by the grouping key keeps each group's rows in their input order,
-					// since OrderBy is stable. Take(INT_TOP) below therefore keeps the first ten
-					// rows of each group as they arrived, not the ten largest.
+					// since OrderBy is stable. Take(INT_TOP) below therefore keeps the first
+					// INT_TOP rows of each group as they arrived, not the largest ones.
 					var ret = filteredData.OrderBy(p => p.src);
 
 					List<NormalPrtGrpReportCD2> data2 = new List<NormalPrtGrpReportCD2>();
@@ -114,7 +125,7 @@
 					displayProtocolGroup = temp1.ToList();
 
 					// 最後に集約部分を詰めて、リストに格納する。
-					retLst = wawa4(displayProtocolGroup, totalData, cntTotal, bndTotal, isCntBnd, top, INT_TOP);
+					retLst = wawa4(displayProtocolGroup, totalData, cntTotal, bndTotal, isCntBnd, top, INT_TOP, closeSingle: true);
 				}
 				/* 通信量でソート */
 				else
@@ -177,7 +188,7 @@
 					displayProtocolGroup = temp1.ToList();
 
 					// 最後に集約部分を詰めて、リストに格納する。
-					retLst = wawa4(displayProtocolGroup, totalData, cntTotal, bndTotal, isCntBnd, top, INT_TOP);
+					retLst = wawa4(displayProtocolGroup, totalData, cntTotal, bndTotal, isCntBnd, top, INT_TOP, closeSingle: true);
 				}
 			}
 			/* 送信先の場合 */
@@ -236,7 +247,7 @@
 					displayProtocolGroup = temp1.ToList();
 
 					// 最後に集約部分を詰めて、リストに格納する。
-					retLst = wawa4(displayProtocolGroup, totalData, cntTotal, bndTotal, isCntBnd, top, INT_TOP);
+					retLst = wawa4(displayProtocolGroup, totalData, cntTotal, bndTotal, isCntBnd, top, INT_TOP, closeSingle: true);
 
 				}
 				/* 通信量でソート */
@@ -287,7 +298,7 @@
 					displayProtocolGroup = temp1.ToList();
 
 					// 最後に集約部分を詰めて、リストに格納する。
-					retLst = wawa4(displayProtocolGroup, totalData, cntTotal, bndTotal, isCntBnd, top, INT_TOP);
+					retLst = wawa4(displayProtocolGroup, totalData, cntTotal, bndTotal, isCntBnd, top, INT_TOP, closeSingle: true);
 				}
 			}
 
@@ -300,9 +311,12 @@
 		/// label, primary value and secondary value. isCntBnd decides whether count or bandwidth is
 		/// primary in the subtotal, Others and Total rows. inTop has to match the per-group row cap
 		/// used to build kiLst, because only a group that reaches it gets its own Others row.
+		/// closeSingle extends this to an inTop of 1: a group cut down to its opening row then gets
+		/// an Others and a Subtotal row as well, provided that something was left out of it.
 		/// </summary>
 		private List<string[]> wawa4(List<List<ProtocolGroupForTable>> kiLst, Dictionary<string, CountBandDataReport> totalData,
-			ulong allCntTotal, decimal allBndTotal, ReportCreateUtil.DATA_UNIT isCntBnd, int top, int inTop)
+			ulong allCntTotal, decimal allBndTotal, ReportCreateUtil.DATA_UNIT isCntBnd, int top, int inTop,
+			bool closeSingle = false)
 		{
 			List<string[]> collectedData = new List<string[]>();
 			// cnt counts the rows of the current group and is 0 after a group that was closed at
@@ -335,9 +349,9 @@
 					// 新たなグループデータ開始。
 					if (!prevDtUnit.Equals(pGrpData.name1))
 					{
-						// A previous group of 2 to 9 rows is closed here with its running
-						// subtotal. A single-row group gets no subtotal, and a group that reached
-						// inTop has already written its own.
+						// A previous group of two or more rows that stayed below inTop is closed
+						// here with its running subtotal. A single-row group gets none here, and
+						// a group that was closed at inTop has already written its own.
 						if (cnt > 1)
 						{
 							collectedData.Add(new string[] { "", "", TB_SUBTOTAL_KEY, subTtl.ToString(), subTtlBnd.ToString() });
@@ -381,62 +395,70 @@
 						subOtr += pGrpData.cnt1;
 						subTtlBnd += pGrpData.cnt2;
 						subOtrBnd += pGrpData.cnt2;
-
-						// A group holds at most inTop rows, so this fires on the last row of a
-						// full group, where rows past the cap may have been dropped.
-						if (cnt >= inTop)
-						{
-							ulong tempCnt = 0;
-							decimal tempBnd = 0;
-							CountBandDataReport passVal = new CountBandDataReport();
-							totalData.TryGetValue(pGrpData.name1, out passVal);
-							tempCnt = passVal.cntAll;
-							tempBnd = passVal.bndAll;
-
-							// サブトータル項目のデータが総合計数値と異なっていた場合、残りを「Others」として追加する。
-							// 「標準」の場合
-							if (isCntBnd == ReportCreateUtil.DATA_UNIT.Count)
+					}
+
+					// A group holds at most inTop rows, so this fires on the last row of a full
+					// group, where rows past the cap may have been dropped. With an inTop of 1
+					// that is the opening row, which is closed here only if closeSingle is set.
+					if (cnt >= inTop && (cnt > 1 || closeSingle))
+					{
+						ulong tempCnt = 0;
+						decimal tempBnd = 0;
+						bool hasOther = false;
+						CountBandDataReport passVal = new CountBandDataReport();
+						totalData.TryGetValue(pGrpData.name1, out passVal);
+						tempCnt = passVal.cntAll;
+						tempBnd = passVal.bndAll;
+
+						// サブトータル項目のデータが総合計数値と異なっていた場合、残りを「Others」として追加する。
+						// 「標準」の場合
+						if (isCntBnd == ReportCreateUtil.DATA_UNIT.Count)
+						{
+							// Subtotal totalCount
+							if (subTtl != (decimal)tempCnt)
 							{
-								// Subtotal totalCount
-								if (subTtl != (decimal)tempCnt)
-								{
-									// Example: a group total of 600 connections with ten shown
-									// rows summing to 450 gives an Others row of 150, and its
-									// bandwidth is found the same way.
-									decimal spanCnt = tempCnt - subTtl;
-									decimal spanBnd = tempBnd - subTtlBnd;
-									collectedData.Add(new string[] { "", "", TB_OTHER_KEY, spanCnt.ToString(), spanBnd.ToString() });
-									subOtr += spanCnt;
-									subOtrBnd += spanBnd;
-								}
+								// Example: a group total of 600 connections whose shown rows sum
+								// to 450 gives an Others row of 150, and its bandwidth is found
+								// the same way.
+								decimal spanCnt = tempCnt - subTtl;
+								decimal spanBnd = tempBnd - subTtlBnd;
+								collectedData.Add(new string[] { "", "", TB_OTHER_KEY, spanCnt.ToString(), spanBnd.ToString() });
+								subOtr += spanCnt;
+								subOtrBnd += spanBnd;
+								hasOther = true;
 							}
-							// 「帯域」の場合
-							else
+						}
+						// 「帯域」の場合
+						else
+						{
+							if (subTtl != tempBnd)
 							{
-								if (subTtl != tempBnd)
-								{
-									decimal spanBnd = tempBnd - subTtl;
-									decimal spanCnt = tempCnt - subTtlBnd;
-									collectedData.Add(new string[] { "", "", TB_OTHER_KEY, spanBnd.ToString(), spanCnt.ToString() });
-									subOtr += spanBnd;
-									subOtrBnd += spanCnt;
-								}
+								decimal spanBnd = tempBnd - subTtl;
+								decimal spanCnt = tempCnt - subTtlBnd;
+								collectedData.Add(new string[] { "", "", TB_OTHER_KEY, spanBnd.ToString(), spanCnt.ToString() });
+								subOtr += spanBnd;
+								subOtrBnd += spanCnt;
+								hasOther = true;
 							}
-
-							// その上でSubtotalを行末に挿入します。
+						}
+
+						// その上でSubtotalを行末に挿入します。
+						// A single row that is the whole group would only be repeated by a
+						// subtotal, so it gets none.
+						if (cnt > 1 || hasOther)
+						{
 							if (isCntBnd == ReportCreateUtil.DATA_UNIT.Count)
 								collectedData.Add(new string[] { "", "", TB_SUBTOTAL_KEY, passVal.cntAll.ToString(), passVal.bndAll.ToString() });
 							else
 								collectedData.Add(new string[] { "", "", TB_SUBTOTAL_KEY, passVal.bndAll.ToString(), passVal.cntAll.ToString() });
-
-							// Setting cnt to 0 stops the next group start from writing a second
-							// subtotal. The subtotal just written uses the dictionary totals, so
-							// it includes the Others amount.
-							cnt = 0;
-							subTtl = 0;
-							subTtlBnd = 0;
-
-						}
+						}
+
+						// Setting cnt to 0 stops the next group start from writing a second
+						// subtotal. A subtotal written above uses the dictionary totals, so it
+						// includes the Others amount.
+						cnt = 0;
+						subTtl = 0;
+						subTtlBnd = 0;
 					}
 				}
 
